Open always snaps the circle shut before it starts, and Close always snaps it fully open. Turning a half-finished transition around therefore makes a visible jump. We want a way to open or close from wherever the circle stands now, at the pace of a full run of the given length, while Open and Close keep their starting points.

Interrupted and chained transitions also need to behave. Setting the curtain opened or closed should stop a running transition. A zero-length transition should finish and raise its event. Whatever a done handler does to the curtain should stick.

Open begins with SetClosed and Close begins with SetOpened, so each one forces the ratio to an end before the clock starts. That is right for a scene change that begins from a known state. It is wrong when the player changes their mind halfway, because the circle has to jump to the far end before it can move back.

Take Close(2) with half a second elapsed. The ratio is 1 - 0.25 = 0.75, so the circle is still mostly open. Calling Open(2) at that moment sets the ratio to 0 and then spends two whole seconds climbing to 1. The viewer sees a nearly open screen go black for no reason. Nothing in the present methods lets a caller avoid that.

The cause sits in Update. It derives the ratio from elapsed over total time alone and flips the result for closing, so a run can only cover the full distance from 0 to 1 or from 1 to 0. To start elsewhere, the animation has to remember where it began and where it is heading. I store a start ratio and a target ratio and interpolate between them with Mathf.Lerp.

For the existing calls this gives the same curve. Open starts at 0 with target 1, so at 0.5 seconds of 2 the interpolation yields 0.25. Close starts at 1 with target 0 and yields 0.75 at the same moment. Those are the numbers that the present comment in Update quotes, so Open and Close with a positive length move exactly as they do today.

The new entry points are OpenFromCurrent and CloseFromCurrent. I prefer separate methods to changing Open and Close, because callers probably rely on the forced starting point, for example to open a fresh scene from black on a component whose ratio still defaults to 1. Quietly starting such a call from the current ratio would show no opening at all.

The meaning of secs needs a decision. If it were the time for the remaining distance, turning around just before the end would crawl over a sliver of movement. I read it as the length of a full run and scale it by the distance left. From 0.75, OpenFromCurrent(2) therefore takes 2 times 0.25, which is half a second. After a quarter of a second the ratio is 0.875, and the speed matches an ordinary two-second opening. For Open and Close the distance is 1, so secs keeps its meaning.

Scaling makes a zero total time an ordinary case, since opening from an already open circle has no distance to cover. At present isAnimating is simply total greater than elapsed, so a zero total never counts as running. Open(0) shows this today: the ratio is set to 0, Update does nothing, the screen stays closed and OnDoneOpening never fires. Close(0) likewise leaves the circle open without its event.

I therefore keep an explicit _isAnimating flag instead of inferring it from the two times. Progress is elapsed over total when the total is positive, and 1 otherwise. A zero-length run then reaches its target and reports on the next Update. I do not want to raise the event inside the starting call itself, because a caller that subscribes just after starting would miss it, and handlers would run at a different point than they do for every other length.

The flag also gives SetOpened and SetClosed something to clear. SetClosed in the middle of an opening currently sets the ratio to 0 but leaves the times alone and the component enabled, so the next Update writes the old animation's value over it. SetOpened disables the component, yet the unfinished run is still there and would carry on if something enabled it again. Clearing the flag makes both calls final. An abandoned run raises no done event, which seems right because it never got there.

Chaining has a related fault. DoneOpening raises OnDoneOpening and only afterwards sets enabled to false. A handler that calls Close gets its animation set up and then switched off, so the circle freezes at 1. Moving the assignment ahead of the event lets the handler have the last word. I do the same in DoneClosing, where a handler calling SetOpened currently has the component enabled again behind its back. The visible consequence is that an OnDoneOpening handler now finds the component already disabled.

Within Update the order matters for the same reason. The flag has to be cleared before DoneOpening or DoneClosing runs, since a handler may start a new run that sets it again; clearing it afterwards would cancel that run. I also assign the target ratio outright on completion. Interpolating from an arbitrary start could land a rounding error away from 1 or 0, and the end states should be exact.

The four starting methods would otherwise repeat the same assignments, so a private StartAnimation takes the orientation and length, reads the current ratio as the start, and enables the component. Open and Close keep calling SetClosed or SetOpened first, which is what fixes their start. The orientation stays, because it still decides which event to raise. The header comment needs to mention the new methods, and the worked example in Update should cover a partial run.

Tests should pin the unchanged curve first: 0.25 and 0.75 at half a second of a two-second open and close. Then they should turn a close around at 0.75 and expect no jump, 0.875 midway and one OnDoneOpening after half a second. They should also cover Open(0) finishing on the next Update, SetClosed holding at 0 during an opening, and a Close started from an OnDoneOpening handler running through to its own event.

@@ -1,6 +1,7 @@
 /*
  * A screen-effect component that animates ratio between 0 and 1 over a set time. Open starts from
- * closed and raises ratio, while Close starts from opened and lowers it. Update advances the
+ * closed and raises ratio, while Close starts from opened and lowers it. OpenFromCurrent and
+ * CloseFromCurrent start from the present ratio instead, at the same speed. Update advances the
  * elapsed time each frame and raises OnDoneOpening or OnDoneClosing when the time runs out.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
 
 		private float _animElapsedTime;
 		private float _animTotalTime;
+		private float _animStartRatio;
+		private float _animTargetRatio;
+		private bool _isAnimating;
 
 		private bool _ratioChanged = true;
 		private float _ratio = 1.0f;
@@ -39,20 +43,23 @@
 			}
 		}
 		
-		private bool isAnimating {
+		// Goes from 0 to 1. An animation without any length is complete at once.
+		private float animProgress {
 			get {
-				return _animTotalTime > _animElapsedTime;
+				return _animTotalTime > 0 ? Mathf.Clamp01 (_animElapsedTime / _animTotalTime) : 1.0f;
 			}
 		}
 
 		public void SetOpened ()
 		{
+			_isAnimating = false;
 			ratio = 1.0f;
 			enabled = false;
 		}
 
 		public void SetClosed ()
 		{
+			_isAnimating = false;
 			ratio = 0.0f;
 			enabled = true;
 		}
@@ -60,54 +67,70 @@
 		public void Open (float secs)
 		{
 			SetClosed ();
+			StartAnimation (AnimOrientation.OPENING, secs);
+		}
 
-			_animTotalTime = secs;
-			_animElapsedTime = 0;
-			_animOrientation = AnimOrientation.OPENING;
-			
-			enabled = true;
+		// secs is the length of a full opening; only the share for the remaining distance is used.
+		public void OpenFromCurrent (float secs)
+		{
+			StartAnimation (AnimOrientation.OPENING, secs);
 		}
 
 		public void Close (float secs)
 		{
 			SetOpened ();
-			
-			_animTotalTime = secs;
+			StartAnimation (AnimOrientation.CLOSING, secs);
+		}
+
+		// secs is the length of a full closing; only the share for the remaining distance is used.
+		public void CloseFromCurrent (float secs)
+		{
+			StartAnimation (AnimOrientation.CLOSING, secs);
+		}
+
+		private void StartAnimation (AnimOrientation orientation, float fullSecs)
+		{
+			_animOrientation = orientation;
+			_animStartRatio = ratio;
+			_animTargetRatio = orientation == AnimOrientation.OPENING ? 1.0f : 0.0f;
+			_animTotalTime = fullSecs * Mathf.Abs (_animTargetRatio - _animStartRatio);
 			_animElapsedTime = 0;
-			_animOrientation = AnimOrientation.CLOSING;
+			_isAnimating = true;
 			
 			enabled = true;
 		}
 
 		private void DoneOpening() {
+			// After opening the component is disabled, while after closing it stays enabled. This is
+			// set before the event, so that a handler can start the next animation.
+			enabled = false;
+			
 			if (OnDoneOpening != null)
 				OnDoneOpening (this, BasicEventArgs.Empty);
-			
-			// After opening the component is disabled, while after closing it stays enabled.
-			enabled = false;
 		}
 		
 		private void DoneClosing() {
+			enabled = true;
+			
 			if (OnDoneClosing != null)
 				OnDoneClosing (this, BasicEventArgs.Empty);
-			
-			enabled = true;
 		}
 		
 		private void Update() {
-			if (isAnimating)
+			if (_isAnimating)
 			{
 				_animElapsedTime += Time.deltaTime;
-				// With secs 2 and 0.5 s elapsed, opening gives 0.25 and closing gives 1 - 0.25 =
-				// 0.75. An overshoot past the total clamps to 1 before the closing inversion, so
-				// closing ends at 0.
-				ratio = _animElapsedTime / _animTotalTime;
-				if (_animOrientation == AnimOrientation.CLOSING) {
-					ratio = 1 - ratio;
-				}
+				float progress = animProgress;
+				// With secs 2 and 0.5 s elapsed, Open gives 0.25 and Close gives 0.75. Opening from
+				// 0.75 with secs 2 lasts 0.5 s and gives 0.875 after 0.25 s.
+				ratio = Mathf.Lerp (_animStartRatio, _animTargetRatio, progress);
 				
-				if (!isAnimating)
+				if (progress >= 1.0f)
 				{
+					// Land exactly on the target, and clear the flag before any handler runs.
+					ratio = _animTargetRatio;
+					_isAnimating = false;
+					
 					if (_animOrientation == AnimOrientation.OPENING)
 						DoneOpening ();
 					else
